The listener lists keep every listener twice: once in a private list and again in the published array that raisers read. Each add or remove searches the list, changes it, and then copies the whole list into a fresh array. That doubles the memory held and does extra passes on every subscription change. Code that subscribes and unsubscribes often, such as components enabled and disabled around the fingerprint events, pays for this each time. The published array should be the only copy. Raising, duplicate suppression, listener order and the error-handling behaviour must not change.

Both classes use the same copy-on-write scheme. A mutable list, m_listeners, is changed under m_gate. After each change, m_listeners.ToArray() is published to m_snapshot with Volatile.Write, and RaiseAll reads that array without locking. The snapshot is therefore already the complete, ordered set of listeners. The list only duplicates it, and the lock is what makes that duplication safe.

That duplication costs something on every change. AddListener runs List.Contains as a linear scan, then List.Add, which may grow the list's backing array, then ToArray as a second full copy. RemoveListener runs List.Remove, which scans and then shifts the tail down, then ToArray, which copies everything once more. Each class also holds the list's backing array, whose capacity can exceed the count, alongside the published array. Since the snapshot is always rebuilt after a change, the list is scratch space. In the fingerprint manager the opened, closed, error and device-data lists are probably subscribed from component lifecycle code, so these costs add up.

I will drop m_listeners and treat m_snapshot as the only state. Under the lock, AddListener reads the current array and checks for the delegate with Array.IndexOf. If it is absent, it allocates an array one slot longer, copies the old elements across, puts the new listener last and publishes the result. RemoveListener finds the index with Array.IndexOf and returns early if the delegate is absent, which keeps the rule that nothing is republished unless something was removed. Otherwise it builds a shorter array with two Array.Copy calls around the index. When the last listener goes, it publishes the shared Array.Empty instance rather than allocating a zero-length array, so it matches what RemoveAllListeners already does. RemoveAllListeners only loses its Clear call.

Reading m_snapshot directly inside the lock is safe. Every write happens under m_gate, so the lock already orders a writer's read after the previous writer's publish. Volatile.Write stays, because lock-free raisers still need it. The published arrays remain immutable once stored, which is what RaiseAll relies on.

Behaviour matches the current code. List.Contains and List.Remove use the default equality comparer, which calls Delegate.Equals. Array.IndexOf uses Object.Equals, which goes to the same override. Equal-but-distinct delegate instances are therefore treated the same as today. The new listener still goes last. Removal still keeps the relative order of the others. Duplicates still cannot occur, so removing the first match removes the only one. RaiseAll, the null guards and ErrorHandler stay as they are.

Here are two examples. Adding d to [a, b, c] today scans three entries, appends to the list (which has capacity for four), then allocates and fills a four-element array. The new code scans the same three entries and fills a single four-element array directly, with no list behind it. Removing b from [a, b, c] today finds b at index 1, shifts c down inside the list, then copies [a, c] into a new array. The new code finds index 1, copies a into slot 0 and c into slot 1 of a new two-element array, and publishes [a, c], with one copy instead of two.

I considered a shared static helper for the two array operations. However, the file already repeats the logic across the generic and non-generic classes rather than sharing it, so I will keep that shape. I also considered an ImmutableArray-style builder, but that would add a dependency for no real gain. The doc comment on the action list's snapshot calls it a copy of m_listeners, which will no longer be true, so I will rewrite it to say the array itself is the state and is never changed after it is published. The System.Collections.Generic import becomes unneeded, but it is harmless, so I will leave it alone.

Tests should pin down five things. Duplicate adds are ignored. Removing a listener that is absent leaves the same array instance in place. Removing from the start, middle and end keeps the order of the rest. Removing the last listener, or calling RemoveAllListeners, leaves RaiseAll invoking nothing. A raise that adds or removes listeners from inside a callback should still finish over the old snapshot, and the change should apply from the next raise.

@@ -12,11 +12,11 @@
 {
     private readonly object m_gate = new object();
     /// <summary>
-    /// An immutable copy of m_listeners published with Volatile.Write; raisers iterate over it, so
+    /// The current listeners in subscription order. Each array is rebuilt under m_gate, never
+    /// changed after it is published with Volatile.Write, and raisers iterate over it, so
     /// changes made during a raise take effect from the next raise.
     /// </summary>
     private Action[] m_snapshot = Array.Empty<Action>();
-    private readonly List<Action> m_listeners = new List<Action>();
 
     internal Action<Exception> ErrorHandler { get; set; }
 
@@ -25,11 +25,14 @@
         if (listener == null) return;
         lock (m_gate)
         {
+            var current = m_snapshot;
             // Adding the same delegate twice is ignored, so each listener runs at most once per
             // raise.
-            if (m_listeners.Contains(listener)) return;
-            m_listeners.Add(listener);
-            Volatile.Write(ref m_snapshot, m_listeners.ToArray());
+            if (Array.IndexOf(current, listener) >= 0) return;
+            var next = new Action[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = listener;
+            Volatile.Write(ref m_snapshot, next);
         }
     }
 
@@ -38,9 +41,19 @@
         if (listener == null) return;
         lock (m_gate)
         {
+            var current = m_snapshot;
+            var index = Array.IndexOf(current, listener);
             // The snapshot is republished only when something was actually removed.
-            if (!m_listeners.Remove(listener)) return;
-            Volatile.Write(ref m_snapshot, m_listeners.ToArray());
+            if (index < 0) return;
+            if (current.Length == 1)
+            {
+                Volatile.Write(ref m_snapshot, Array.Empty<Action>());
+                return;
+            }
+            var next = new Action[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+            Volatile.Write(ref m_snapshot, next);
         }
     }
 
@@ -61,7 +74,6 @@
 {
     private readonly object m_gate = new object();
     private Action<T>[] m_snapshot = Array.Empty<Action<T>>();
-    private readonly List<Action<T>> m_listeners = new List<Action<T>>();
 
     internal Action<Exception> ErrorHandler { get; set; }
 
@@ -70,9 +82,12 @@
         if (listener == null) return;
         lock (m_gate)
         {
-            if (m_listeners.Contains(listener)) return;
-            m_listeners.Add(listener);
-            Volatile.Write(ref m_snapshot, m_listeners.ToArray());
+            var current = m_snapshot;
+            if (Array.IndexOf(current, listener) >= 0) return;
+            var next = new Action<T>[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = listener;
+            Volatile.Write(ref m_snapshot, next);
         }
     }
 
@@ -81,8 +96,18 @@
         if (listener == null) return;
         lock (m_gate)
         {
-            if (!m_listeners.Remove(listener)) return;
-            Volatile.Write(ref m_snapshot, m_listeners.ToArray());
+            var current = m_snapshot;
+            var index = Array.IndexOf(current, listener);
+            if (index < 0) return;
+            if (current.Length == 1)
+            {
+                Volatile.Write(ref m_snapshot, Array.Empty<Action<T>>());
+                return;
+            }
+            var next = new Action<T>[current.Length - 1];
+            Array.Copy(current, 0, next, 0, index);
+            Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+            Volatile.Write(ref m_snapshot, next);
         }
     }
 
@@ -93,7 +118,6 @@
     {
         lock (m_gate)
         {
-            m_listeners.Clear();
             Volatile.Write(ref m_snapshot, Array.Empty<Action<T>>());
         }
     }
